The criteria text that narrows a data right can only be read and written as a raw string, so any code that wants to apply or build the narrowing has to translate it itself. Let a right also give its narrowing as a ready criteria object and accept one back. Blank text means no narrowing, and malformed text must not pass for blank. Stored text and existing use stay unchanged.

A right carries its narrowing in Criteria, and that property deals in a plain string: its setter passes the value to SetMemberValue and does nothing more. The header describes it the same way, as criteria text, while the member name already has MemberInfo to turn the stored name into something usable. The criteria have no such counterpart, although the file already imports DevExpress.Data.Filtering, the namespace of the type a consumer would want. Each consumer therefore has to parse the string and decide alone what blank or broken text means.

I want a second property beside Criteria, typed as CriteriaOperator, that parses on read and writes text back through Criteria. The string stays the only stored value, so records and column are untouched, and code working with the text keeps working; the form that prepares series for a new year, for example, copies Criteria from the old right to the new one as a string. Changing the type of Criteria itself would leave that plain copy compiling, but would break any caller that treats the value as a string. I mark the new property NonPersistent so that XPO has no reason to map it. I also parse on every read instead of keeping the result in a field, because a kept operator could go stale whenever the text is set directly.

The decision that matters most is malformed text. Returning null for it would be convenient, but null is also the answer for blank text, where it means the right is not narrowed. A typing mistake would then look like a right without any limit. So I let the parser's exception reach the caller. The price is that a screen bound to this property would meet the exception too; such a screen should bind to the text, which stays readable and correctable in every state.

Take the text "Castka > 100". Today a caller gets exactly that string and must parse it; with the new property it gets a comparison operator, while Criteria still returns the same characters. Assigning new BinaryOperator("Castka", 100, BinaryOperatorType.Greater) stores the library's own spelling, "[Castka] > 100". So reading never rewrites anything, but assigning a parsed operator back may change brackets or spacing without changing the meaning. With the text "Castka >" the read throws, and with null or a few spaces it returns null.

Assigning null clears the text, since that is the natural way to say there is no narrowing. The null test needs care: CriteriaOperator overloads the equality operator to build expressions, so I use ReferenceEquals instead of comparing with ==. A test should pin down the blank, valid and malformed reads, the clearing by null, and a round trip in which the operator read back equals the one assigned. It should also confirm that reading leaves Criteria as it was, and that the class metadata gains no persistent member. The header comment should mention the new view of the criteria, because it already introduces MemberInfo in the same role.

@@ -3,7 +3,7 @@
  * narrowing by a member name, a document series (RadaDokladu) and criteria text. New records start
  * with all rights. MemberInfo resolves the stored member name against the metadata of the Data's
  * type, and the Role reference pairs with the role's collection through the "Role-PravaKDatum"
- * association.
+ * association. OperatorKriterii is the parsed view of the criteria text; only the text is stored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -127,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Criteria as a parsed operator, null when the right is not narrowed by criteria.
+        /// Malformed text throws CriteriaParserException.
+        /// </summary>
+        [NonPersistent]
+        public CriteriaOperator OperatorKriterii
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Criteria))
+                {
+                    return null;
+                }
+
+                // Parse is left to throw: a null here would make broken text look like a right
+                // without any narrowing.
+                return CriteriaOperator.Parse(Criteria);
+            }
+            set
+            {
+                // CriteriaOperator overloads ==, so null has to be tested by reference.
+                // A null value clears the criteria text.
+                Criteria = ReferenceEquals(value, null) ? null : CriteriaOperator.ToString(value);
+            }
+        }
+
         [AXBindable("Práva")]
         public RightEnum Prava
         {
